A worker thread that wants to put a temporary Max filter on a track group, and restore the old one later, has to call GetMaxFilter and then SetMaxFilter. Another call can change the filter between the two, and that change is then overwritten and never saved.

Callers should be able to assign new nodes and receive the ones assigned until then in a single step on the owning thread. The request should be refused with an ArgumentException, leaving the group untouched, when there is no usable table to receive the old nodes or when one table is given for both roles. GetMaxFilter and SetMaxFilter must behave as they do now.

The remote group offers two operations on the filter. GetMaxFilter fills a table supplied by the caller, and SetMaxFilter assigns the nodes from one. Each starts by testing InvokeRequired, so from a worker thread each is probably a separate trip to the owning thread. Nothing ties a read to the assignment that follows it. For code that swaps a filter temporarily, that gap is a real weakness.

Take a group whose filter holds nodes A and B, and a worker that wants to filter on C for a while. With the present members it calls GetMaxFilter and receives A and B. Before its second call arrives, a handler on the owning thread assigns D. The worker's SetMaxFilter then replaces D with C, and when it later restores its saved table the group goes back to A and B. D is lost, and no caller has been told.

With a combined operation, the read and the assignment happen inside one invocation. If D arrives first, the saved table receives D and the later restore brings D back. If the exchange runs first, the saved table receives A and B, and D lands afterwards as an ordinary change. A change made between the exchange and the restore can still be overwritten, because this is an atomic swap and not a lease on the filter.

A lock inside the wrapper is the obvious alternative, but it does not fit. The mixer wrapper returns a new RIMXtrackgroup8 around its result, so two callers can hold different wrappers over the same group and would take different locks. Code already on the owning thread may also reach the native group without any wrapper. The owning thread is the one place where all these calls meet, so that is where the two steps belong together.

I therefore add ExchangeMaxFilter, which takes the nodes to assign and a table for the previous ones, and I give it the same shape as its neighbours: a handler delegate, a public method that tests InvokeRequired, and a private method that does the work. The delegate carries two arguments, which relies on Invoke accepting an argument list. That is probably how it is declared, since it forwards handler arguments, but the build has to confirm it.

Having the method return a fresh table would read more nicely, but this class has no evident way to create a node table, and GetMaxFilter already expects the caller to bring one. Keeping that convention means the caller owns both tables and can hand the second one straight back to SetMaxFilter when it is done. I ask for an empty table in the documentation, because I do not know whether the native read clears the table or appends to it.

The order of the two native calls matters, and so does using two distinct tables. Suppose a caller passes a single table containing C in both positions while the group holds A and B. The read would write into that table first, and the assignment would then take whatever the table had become: A and B if the read replaces the contents, or a mixture if it appends. In neither case does the group end up with just C, so I reject this with an ArgumentException before touching the group.

The comparison has to be made on the unwrapped tables. Two different wrappers can expose the same Implementation, and comparing the wrappers would let that pair through. Reference equality on the implementations catches it. Two local objects that happen to share one native table would still get by; I accept that limit, because nothing here offers a reliable way to detect it.

Null needs a decision for each argument. For the nodes to assign, I keep what SetMaxFilter does, which is to pass null on as null. For the receiving table, passing null along would be wrong in an operation whose whole promise is to hand the old nodes back, since they could vanish silently. A receiving table that is null, or whose Implementation is not an IINodeTab, is therefore refused with an ArgumentException as well. That check comes first, so the identity check afterwards never compares two nulls.

Both existing private methods unwrap their table with the same conditional expression, and the exchange needs it twice more. I move it into one small private helper, UnwrapNodeTab, and let all three use it. The expression itself is unchanged, so GetMaxFilter and SetMaxFilter still hand the native group exactly the same value, null included. I run the argument checks in the private method and not before the dispatch, because unwrapping happens in the private methods today and I would rather not start reading Implementation on a foreign thread.

That choice has one consequence: a rejected argument is raised on the owning thread and travels back through Invoke, so how it surfaces to a worker depends on the synchronizing object. On the owning thread it is a plain ArgumentException. If the native assignment fails after the read has succeeded, the caller's table already holds the old nodes and the exception propagates, so nothing needed for recovery is lost. The method lives on the remote class only; IIMXtrackgroup8 stays as it is, so code holding just the interface has to use the RIMXtrackgroup8 type to reach it.

A test with a fake group and a fake synchronizing object should pin down that an exchange from another thread makes exactly one Invoke, reads before it assigns, and leaves A and B in the receiving table with C assigned. It should also show that one table in both roles, two wrappers over one implementation, and a null receiving table each throw without any call reaching the group. A null table of new nodes should arrive as null. Finally, the existing read and assignment should be checked with both a wrapped table and null, since they now go through the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Autodesk.Max;
 
@@ -73,6 +74,20 @@
             return Impl.GetTrack8(index);
         }
 
+        /// <summary>
+        /// Gets the node table behind a remote table, so that the native group
+        /// works on the real table and not on the wrapper.
+        /// </summary>
+        /// 
+        /// <param name="nodeTab">The node table to unwrap, or null.</param>
+        /// 
+        /// <returns>The implementation of the table, or null if there is
+        /// none.</returns>
+        private static IINodeTab UnwrapNodeTab(IINodeTab nodeTab)
+        {
+            return nodeTab != null ? (nodeTab.Implementation as IINodeTab) : null;
+        }
+
         private delegate void GetMaxFilterHandler(IINodeTab nodeTab);
 
         /// <summary>
@@ -84,6 +99,12 @@
         /// 
         /// <param name="nodeTab">A nodeTab containing nodes assigned to this
         /// track group.</param>
+        /// 
+        /// <remarks>
+        /// Another call can change the filter between this read and a later
+        /// <see cref="SetMaxFilter" />. Use <see cref="ExchangeMaxFilter" />
+        /// to read the assigned nodes and replace them in one step.
+        /// </remarks>
         public void GetMaxFilter(IINodeTab nodeTab)
         {
             if (this.InvokeRequired)
@@ -97,7 +118,7 @@
             // The node table is unwrapped to its implementation so the native group fills the
             // caller's table directly; the caller reads the assigned nodes from it afterwards. A
             // null table is passed on as null.
-            Impl.GetMaxFilter(nodeTab != null ? (nodeTab.Implementation as IINodeTab) : null);
+            Impl.GetMaxFilter(UnwrapNodeTab(nodeTab));
         }
 
         private delegate void SetMaxFilterHandler(IINodeTab nodeTab);
@@ -111,6 +132,12 @@
         /// 
         /// <param name="nodeTab">A nodeTab containing nodes to be assigned to
         /// this track group.</param>
+        /// 
+        /// <remarks>
+        /// The nodes assigned before are not handed back. Use
+        /// <see cref="ExchangeMaxFilter" /> to receive them while the new
+        /// nodes are assigned.
+        /// </remarks>
         public void SetMaxFilter(IINodeTab nodeTab)
         {
             if (this.InvokeRequired)
@@ -123,7 +150,50 @@
         {
             // The node table is unwrapped before assignment so the native group receives the real
             // table rather than the wrapper. A null table is passed on as null.
-            Impl.SetMaxFilter(nodeTab != null ? (nodeTab.Implementation as IINodeTab) : null);
+            Impl.SetMaxFilter(UnwrapNodeTab(nodeTab));
+        }
+
+        private delegate void ExchangeMaxFilterHandler(IINodeTab nodeTab, IINodeTab previousTab);
+
+        /// <summary>
+        /// Assigns a new track object set and hands back the one assigned
+        /// until now. Both steps run in a single call on the owning thread, so
+        /// no other call dispatched to that thread comes between them.
+        /// </summary>
+        /// 
+        /// <param name="nodeTab">A nodeTab containing nodes to be assigned to
+        /// this group.</param>
+        /// <param name="previousTab">An empty nodeTab that receives the nodes
+        /// assigned before. It must not be the same table as
+        /// <paramref name="nodeTab" />.</param>
+        /// 
+        /// <exception cref="ArgumentException">There is no table to receive the
+        /// previous nodes, or both arguments stand for the same
+        /// table.</exception>
+        public void ExchangeMaxFilter(IINodeTab nodeTab, IINodeTab previousTab)
+        {
+            if (this.InvokeRequired)
+                Invoke(new ExchangeMaxFilterHandler(ExchangeMaxFilter_ImplIMXtrackgroup8), nodeTab, previousTab);
+            else
+                ExchangeMaxFilter_ImplIMXtrackgroup8(nodeTab, previousTab);
+        }
+
+        private void ExchangeMaxFilter_ImplIMXtrackgroup8(IINodeTab nodeTab, IINodeTab previousTab)
+        {
+            IINodeTab next = UnwrapNodeTab(nodeTab);
+            IINodeTab previous = UnwrapNodeTab(previousTab);
+
+            // Without a receiving table the previous nodes would be lost.
+            if (previous == null)
+                throw new ArgumentException("A node table is required to receive the previous nodes.", "previousTab");
+
+            // The read below would overwrite the new nodes if both were one table. The
+            // implementations are compared because two wrappers can share one table.
+            if (object.ReferenceEquals(next, previous))
+                throw new ArgumentException("The previous nodes need a node table of their own.", "previousTab");
+
+            Impl.GetMaxFilter(previous);
+            Impl.SetMaxFilter(next);
         }
 
     }
